Picking a Skybot job suite in the delete activity's editor is fragile. The browse button opens the Skybot browser even when the session settings on the pane are incomplete, so the user only learns of the problem from whatever the browser throws. A blank selection coming back from the browser wipes out a name already entered. A name made only of spaces passes the pane's check. The browse flow should stop early and point the user at the session settings when they are invalid. A blank pick should leave the current name alone, and a whitespace-only name should be rejected like an empty one.

Today the pane's validation handler checks the session control first and then the job suite name. The name check is `Validate(txtJobSuiteName, !string.IsNullOrEmpty(txtJobSuiteName.Text), R.ErrorJobNameEmpty)`. That only catches a null or zero-length string. If the user types three spaces, `IsNullOrEmpty` returns false, the condition passes, and the pane is reported valid. A run would then ask the server to delete a suite whose name is blanks. That can never be a real job suite, and the existing error text, R.ErrorJobNameEmpty, already says what the user should hear in that case.

The browse handler builds a SkybotBrowser and sets its owner. It hands the window the pane itself through `ActivityPane` and asks for "JobSuite" data. The browser then lists suites through whatever session the pane holds, probably by reading the session control through that reference. Nothing in the handler checks that session first. If the host or credentials are missing, the browser is opened anyway. Any failure surfaces either inside the browser or as a bare `MessageBox.Show(ex.Message)` from the catch block. The pane already knows how to judge its session, because `sessionControl.Validate(this)` is the first gate in the validation handler. That same call should gate the browser.

The selection callback simply assigns `txtJobSuiteName.Text = name`. Whatever comes back lands in the field, including an empty string or a string with stray spaces around it. An empty selection silently erases a name the user had already typed or picked. There is also a display problem. If the pane was validated earlier with an empty name, the field probably still carries the error marker from `Validate` after a good name arrives, until the next validation pass.

The handlers attached to the browser window are never detached. Because the dialog is modal, this is mostly about hygiene. Once the dialog has returned or failed, the pane should not keep receiving selection or cancel events from that window object. Detaching them where the handler already has a `finally` block is cheap and keeps the window's lifetime clearly bounded by the click.

I want one rule for what counts as a usable job suite name, shared by the validation handler and the selection callback. So I pull the check into a small private method, ValidateJobSuiteName. It calls the same `Validate` helper with the same control and the same R.ErrorJobNameEmpty message, but tests with `string.IsNullOrWhiteSpace`. The validation handler calls it in place of the inline check, so the order stays the same: session first, then name. The selection callback calls it after accepting a name. I expect `Validate` with a true condition to clear any earlier error adorner on the field. That is probably how it behaves, since it takes the control and a message, but it still has to be confirmed against the base pane.

In the browse handler, I declare the window variable before the `try` so the `finally` block can reach it. The first statement inside the `try` is `if (!sessionControl.Validate(this)) return;`. I reuse this call rather than inventing a separate connectivity probe. It is exactly the check the pane already applies before saving, and it presumably shows its own feedback on the offending session field. A `return` inside the `try` still runs the `finally`, so `args.Handled` is set to true on that path too. The text box therefore does not fall back to its own file dialog. The rest of the setup is unchanged, and the catch block still shows `ex.Message` the same way and returns. In the `finally`, a new DetachBrowser method removes both event handlers if a window was created. It tolerates null, which covers the early return and a constructor that throws.

I considered calling `sessionControl.Save()` before opening the browser, since the changing handler does that before `Binder.Save`. I leave it out. Saving pushes values toward the binder outside the normal change cycle, and I cannot be sure the browser reads from the binder rather than from the control. Validation alone answers the question that matters here: is the session good enough to browse with.

The selection callback now returns at once when the name is null or whitespace, leaving the field as it was. Otherwise it stores `name.Trim()`, re-runs ValidateJobSuiteName, and moves focus back to the text field, so the user lands where the result went. The doc comment on the callback gains a remarks section describing this. The summary on the browse handler now says the browser only opens once the session settings pass validation, so the comments stay true.

Two concrete cases show the difference. First, the field holds "   " and the pane is validated. Today `IsNullOrEmpty("   ")` is false, so the check passes and `args.IsValid` becomes true. With the change, `IsNullOrWhiteSpace("   ")` is true, the condition passed to `Validate` is false, and the pane stays invalid with R.ErrorJobNameEmpty on the field. Second, the field holds "Nightly" and the browser hands back "". Today the field becomes empty. With the change the callback returns early and the field still reads "Nightly". If the browser hands back " Nightly Cleanup ", the field now reads "Nightly Cleanup".

Callers notice a few things. A whitespace-only name is now rejected at validation. The browse button does nothing beyond flagging the session when the session is invalid. Blank selections no longer clear the field. Saved activities are untouched, because nothing in the changing handler or the binder call changes. What is stored is still whatever the text field holds when the pane saves. The message texts and the "JobSuite" fetch value stay exactly as they are.

Tests for this pane should cover four things. A name of only spaces must fail validation with the empty-name error, and a normal name must still pass. Clicking browse with an invalid session must not open a browser but must still mark the click handled. A blank selection must leave the previous text intact, and a padded selection must arrive trimmed. It would also be worth checking that after a successful pick, the error marker from an earlier failed validation is gone.

@@ -35,8 +35,18 @@
         {
             args.IsValid = false;
             if (!sessionControl.Validate(this)) return;
-            if (!Validate(txtJobSuiteName, !string.IsNullOrEmpty(txtJobSuiteName.Text), R.ErrorJobNameEmpty)) return;
+            if (!ValidateJobSuiteName()) return;
             args.IsValid = true;
+        }
+
+        /// <summary>
+        /// Checks that a job suite name has been entered or selected. A name made up only of
+        /// white space cannot identify a job suite, so it is rejected like an empty one.
+        /// </summary>
+        /// <returns>True when the name is usable</returns>
+        private bool ValidateJobSuiteName()
+        {
+            return Validate(txtJobSuiteName, !string.IsNullOrWhiteSpace(txtJobSuiteName.Text), R.ErrorJobNameEmpty);
         }
 
         void Editor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -54,15 +64,22 @@
         #region Button Click Handlers
         /// <summary>
         /// Handles button click on the control.
-        /// This will open the browser so that user can browse and select Job
+        /// This will open the browser so that user can browse and select Job.
+        /// The browser works with the session configured on this pane, so it is only
+        /// opened once those session settings pass validation.
         /// </summary>
         /// <param name="sender">Object that raised the event</param>
         /// <param name="args">Argument passed with event</param>
         private void txtJobSuiteName_FileBrowserButtonClicked(object sender, FileBrowserButtonClickedEventArgs args)
         {
+            BrareRa.UI.Controls.SkybotBrowser skybotBrowserWindow = null;
             try
             {
-                BrareRa.UI.Controls.SkybotBrowser skybotBrowserWindow = new BrareRa.UI.Controls.SkybotBrowser();
+                // Without a valid session the browser has nothing to list, so point the
+                // user at the session settings instead of failing inside the browser.
+                if (!sessionControl.Validate(this)) return;
+
+                skybotBrowserWindow = new BrareRa.UI.Controls.SkybotBrowser();
                 skybotBrowserWindow.Owner = this.ActionWindow;
                 skybotBrowserWindow.ActivityPane = this;
                 skybotBrowserWindow.FetchData = "JobSuite";
@@ -77,6 +94,7 @@
             }
             finally
             {
+                DetachBrowser(skybotBrowserWindow);
                 args.Handled = true;
             }
         }
@@ -94,9 +112,29 @@
         /// Job is done 
         /// </summary>
         /// <param name="name">Job Name</param>
+        /// <remarks>
+        /// A blank selection keeps the name already in the field. Otherwise the selected
+        /// name replaces it without surrounding white space and the field is validated again,
+        /// so an error shown earlier for an empty name does not linger.
+        /// </remarks>
         private void skybotBrowser_skybotBrowserHandler(string name)
         {
-            txtJobSuiteName.Text = name;
+            if (string.IsNullOrWhiteSpace(name)) return;
+            txtJobSuiteName.Text = name.Trim();
+            ValidateJobSuiteName();
+            txtJobSuiteName.Focus();
+        }
+
+        /// <summary>
+        /// Removes the selection and cancel handlers from a browser window once browsing
+        /// is over, so that window no longer delivers events into this pane.
+        /// </summary>
+        /// <param name="skybotBrowserWindow">Browser window to detach, may be null</param>
+        private void DetachBrowser(BrareRa.UI.Controls.SkybotBrowser skybotBrowserWindow)
+        {
+            if (skybotBrowserWindow == null) return;
+            skybotBrowserWindow.skybotBrowserHandler -= skybotBrowser_skybotBrowserHandler;
+            skybotBrowserWindow.skybotBrowserCancel -= skybotBrowser_skybotBrowserCancel;
         }
         #endregion
     }
